Once a deletion is started, its task id is all a caller has. There is no way to ask whether that task is still running or which folder it concerns. A caller that stores returned ids can wait for a completion that has already been announced, and the completion event does not distinguish an aborted deletion from a finished one. Callers should be able to query unfinished deletions, and the completion event should also carry the folder and the outcome. Resuming recorded folder deletions should report the task already deleting a folder instead of starting a second one.

The eraser hands out integer ids and then forgets them. Both `Erase` methods take the next number, build a `DeleteFilesTask`, attach `OnTaskCompelete`, add the task to the scheduler and return the number. Nothing stays behind that says the number belongs to work in progress. The only later sign of the task is the `ErasingCompleted` event, whose arguments hold a `TaskId` and nothing else.

That leaves a gap for anyone who collects ids. `EraseLastDeleted` returns its list only after every group has been scheduled, so an early group may complete while later ones are still being added. I know that a folder deletion helper in the program keeps the ids from this method in a list and matches `e.TaskId` against it. If a completion arrives before that list is assigned, the id probably sits there for good, and the eraser offers no call with which to correct it.

The event also hides the outcome. `OnTaskCompelete` checks `task.IsAborted` to decide whether the folder id leaves the stored list, but then raises `ErasingCompleted` with the same arguments either way. A subscriber that sees task 4 complete cannot tell whether the files are gone or whether the folder is still recorded for another attempt. The handler knows the answer at that moment and drops it.

The third symptom is in `EraseAll`. It calls `DeleteFolder(folder, false)` for every recorded folder that still exists, without regard to a deletion of that folder that is already under way. Folders deleted through the normal route are recorded at the start, since the program passes true for that flag, so a recorded id may mean either an interrupted deletion or one that is running right now. Only a record held in memory can separate the two.

All three needs come from the same missing piece, so I want one registry inside the eraser: a dictionary from task id to a small immutable `ErasingInfo` with the id, the folder and whether the whole folder is going. Another possibility is to put more into the configuration row, but that row survives a restart and its comma-separated format is saved data. Whether something is running is a fact about this process only, so memory is the right place and the row keeps its format.

The order of events matters more than the data structure. The entry has to exist before the task reaches the scheduler, otherwise a fast task could complete before it is registered and leave an entry that nobody clears. So a single `Schedule` helper registers, attaches the handler and then adds the task, and both kinds of deletion go through it. The lock covers only the dictionary access and is released before the scheduler is called, which avoids holding it while other code takes locks of its own.

At the other end, the entry must go after the stored folder id is removed but before the event is raised. If it went first, `EraseAll` could find the folder still recorded, see nothing pending and start it again. Removing it before the event gives callers a simple rule: once `IsErasing` says false the task is over, and while it says true the announcement is still to come. A caller can therefore store its ids, drop those that are no longer pending and rely on the event for the rest. I put the removal in a `finally`, so that a failed write to the configuration does not leave a finished task looking busy for ever.

With that in place the handler is easier to read if it returns at once for other task types. At present it detaches itself only when `ErasingCompleted` has subscribers. Since a registry entry ends with exactly one completion, I detach in every case. I also take `IsAborted` once into a local, so that the decision about the stored id and the value reported to subscribers cannot disagree, and copy the event delegate before testing it.

For `EraseAll`, take a stored value of "12,40" where both folders exist and folder 12 is already being deleted as task 1. The present loop starts new work for both and returns 2 and 3, so folder 12 has two delete tasks. With the registry it finds task 1 for folder 12, starts only folder 40 and returns 1 and 2. The caller still gets one id per existing folder, and each id still leads to a completion event as long as the event has subscribers.

I considered giving `DeleteFolder` the same treatment and decided against it. A second direct request can be meaningful: files may have arrived in the folder since the first request flagged its contents, and joining the older task could leave them behind. `EraseAll` only resumes what is already recorded, so joining is right there. If several whole-folder tasks are pending for one folder, I return the highest id, since it is the most recent request. If the joined task is then aborted, the event says so and the id stays recorded, so a later `EraseAll` can pick it up.

File deletions need care, because a folder attached to them means something different. When `EraseLastDeleted` works by folder, each group covers one folder but removes only the marked files in it. For files in folders 3, 3 and 8 on a fresh eraser, the present lines return 1 and 2 with no hint of which is which. The new lines return the same ids, and the entries name folder 3 and folder 8 with `IsWholeFolder` false. The lookup behind `EraseAll` considers only whole-folder entries, so removing a few files in folder 3 never stands in for deleting folder 3.

When files are not split by folder, or come straight through `DeleteFiles`, they can span several folders, so the folder is null. I leave out a file count, tempting as it is, because `files` is only an `IEnumerable<File>`, and counting it could run a database query again. For `EraseLastDeleted` the grouping, the order and the empty result when nothing matches stay as they are. Only the path into the reset and delete tasks changes, through a private `DeleteFiles` that takes the folder as well.

Existing code should keep compiling. The one-argument `ErasingCompletedEventArgs` constructor and the settable `TaskId` remain, and both internal `Erase` signatures stay. The new properties on the arguments are plain additions. One thing still has to be checked: that the scheduler raises `Completed` for a task cancelled before it ever runs. If it does not, that entry would stay pending, which is accurate in the sense that no completion was ever announced, but worth knowing.

A test should hold a folder deletion open, call `EraseAll` and expect the running id with no second delete task. It should check that `IsErasing` is already false inside an `ErasingCompleted` handler, that an aborted task reports `IsAborted` and keeps its folder id recorded, and that the entry disappears even with no subscriber. A by-folder run over folders 3 and 8 should yield two entries with those folder ids, while `IsFolderErasing(3)` remains false.

@@ -4,7 +4,9 @@
  * DeleteFilesTask, whose folder query only picks up files carrying that flag. Folder requests can
  * also add the folder id to a comma-separated Configuration row, which EraseAll reads to start
  * those deletions again. A delete task that completes without being aborted removes its folder id
- * from that row, and ErasingCompleted then reports its id.
+ * from that row. Every delete task is tracked as pending from just before it is scheduled until its
+ * completion has been handled; ErasingCompleted then reports its id, its folder and whether it was
+ * aborted. EraseAll starts no second task for a folder whose deletion is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,65 @@
             TaskId = taskId;
         }
 
+        internal ErasingCompletedEventArgs(ErasingInfo erasing, bool isAborted)
+            : this(erasing.TaskId)
+        {
+            FolderId = erasing.FolderId;
+            IsWholeFolder = erasing.IsWholeFolder;
+            IsAborted = isAborted;
+        }
+
         public int TaskId { get; set; }
+
+        /// <summary>
+        /// The folder the task was limited to, or null when it was given files of any folder.
+        /// </summary>
+        public long? FolderId { get; private set; }
+
+        /// <summary>
+        /// True when the task was to delete the folder itself, false when only files.
+        /// </summary>
+        public bool IsWholeFolder { get; private set; }
+
+        /// <summary>
+        /// True when the task stopped early. An aborted folder deletion stays listed for EraseAll.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes one delete task that has been requested and has not completed yet.
+    /// </summary>
+    public class ErasingInfo
+    {
+        internal ErasingInfo(int taskId, long? folderId, bool isWholeFolder)
+        {
+            TaskId = taskId;
+            FolderId = folderId;
+            IsWholeFolder = isWholeFolder;
+        }
+
+        /// <summary>
+        /// The id that was returned to the caller who requested the deletion.
+        /// </summary>
+        public int TaskId { get; private set; }
+
+        /// <summary>
+        /// The folder the task is limited to, or null when it was given files of any folder.
+        /// </summary>
+        public long? FolderId { get; private set; }
+
+        /// <summary>
+        /// True when the folder itself is being deleted, false when only files are.
+        /// </summary>
+        public bool IsWholeFolder { get; private set; }
     }
 
     public class FileEraser
     {
+        /// <summary>
+        /// Raised once per delete task, aborted or not, when the task is no longer pending.
+        /// </summary>
         public event EventHandler<ErasingCompletedEventArgs> ErasingCompleted;
 
         /// <summary>
@@ -42,6 +98,11 @@
         /// </summary>
         private int startId = 0;
         private readonly char[] delimiter = new char[] {','};
+        /// <summary>
+        /// Delete tasks that have not completed, by task id. Also serves as the lock for itself; the
+        /// scheduler and the library are never called while it is held.
+        /// </summary>
+        private readonly Dictionary<int, ErasingInfo> pendingErasings = new Dictionary<int, ErasingInfo>();
 
         public FileEraser(LibraryAdapter adapter)
         {
@@ -54,9 +115,7 @@
             // start at 1.
             if (files != null && files.Any())
             {
-                var resetTask = new ResetFileStateTask(files, libraryAdapter);
-                libraryAdapter.TaskScheduler.Add(resetTask);
-                return Erase(files);
+                return DeleteFiles(files, null);
             }
             else
             {
@@ -84,15 +143,19 @@
         {
             var result = new List<int>();
             // Null when nothing is recorded, giving an empty result; otherwise each listed id that
-            // matches an existing folder gets a new reset and delete task, and the id stays listed
-            // until that task completes.
+            // matches an existing folder contributes one task id, and the id stays listed until
+            // that task completes.
             var folderIds = GetDeletingFolderIdList(mediaLibrary);
             if (folderIds != null)
             {
                 var query = mediaLibrary.Entities.Folder.Where(folder => folderIds.Contains(folder.PKFolder));
                 foreach (var folder in query)
                 {
-                    result.Add(DeleteFolder(folder, false));
+                    // A listed folder may be in deletion right now rather than left over from an
+                    // interrupted one. Example: "12,40" with 12 pending as task 1 gives 1 and a
+                    // new task for 40.
+                    int pendingTaskId = FindFolderErasing(folder.PKFolder);
+                    result.Add(pendingTaskId != 0 ? pendingTaskId : DeleteFolder(folder, false));
                 }
             }
 
@@ -127,20 +190,27 @@
             }
 
             var files = query.ToList();
-            // Example: files in folders 3, 3 and 8 with byFolder give two lists, one of two files
-            // and one of one, and so two task ids.
-            var groups = byFolder ? files.GroupBy(file => file.FKFolder).Select(group => group.ToList()) : new[] { files };
-            // Empty groups are dropped, so no match yields no ids rather than a 0; each
-            // DeleteFiles call also schedules its own reset task.
-            return groups.Where(group => group.Any()).Select(group => DeleteFiles(group)).ToList();
+            // Each DeleteFiles call also schedules its own reset task.
+            if (byFolder)
+            {
+                // Example: files in folders 3, 3 and 8 give two groups, one of two files and one of
+                // one, and so two task ids, pending for folder 3 and folder 8.
+                return files.GroupBy(file => file.FKFolder).Select(group => DeleteFiles(group.ToList(), group.Key)).ToList();
+            }
+
+            // No match yields no ids rather than a 0.
+            var taskIds = new List<int>();
+            if (files.Any())
+            {
+                taskIds.Add(DeleteFiles(files, null));
+            }
+            return taskIds;
         }
 
         internal int Erase(Folder folder, bool isMarkInDatabase)
         {
             int taskId = Interlocked.Increment(ref startId);
-            var task = new DeleteFilesTask(libraryAdapter, folder, taskId);
-            task.Completed += OnTaskCompelete;
-            libraryAdapter.TaskScheduler.Add(task);
+            Schedule(new DeleteFilesTask(libraryAdapter, folder, taskId), new ErasingInfo(taskId, folder.PKFolder, true));
             // The folder id is written through libraryAdapter.Invoke after the delete task is
             // already scheduled.
             if (isMarkInDatabase)
@@ -155,10 +225,13 @@
 
         internal int Erase(IEnumerable<File> files)
         {
+            return Erase(files, null);
+        }
+
+        private int Erase(IEnumerable<File> files, long? folderId)
+        {
             int taskId = Interlocked.Increment(ref startId);
-            var task = new DeleteFilesTask(libraryAdapter, files, taskId);
-            task.Completed += OnTaskCompelete;
-            libraryAdapter.TaskScheduler.Add(task);
+            Schedule(new DeleteFilesTask(libraryAdapter, files, taskId), new ErasingInfo(taskId, folderId, false));
 
             return taskId;
         }
@@ -167,11 +240,19 @@
         {
             // Completions of other task types are ignored.
             var task = args.Task as DeleteFilesTask;
-            if (task != null)
+            if (task == null)
+            {
+                return;
+            }
+
+            task.Completed -= OnTaskCompelete;
+            bool isAborted = task.IsAborted;
+            ErasingInfo erasing;
+            try
             {
                 // Only a task that was not aborted clears its folder id, so an aborted folder
                 // deletion stays listed for EraseAll.
-                if (!task.IsAborted)
+                if (!isAborted)
                 {
                     libraryAdapter.Invoke(mediaLibrary =>
                     {
@@ -179,16 +260,50 @@
                     });
                 }
             }
-            // Detaches itself and raises ErasingCompleted only when that event has subscribers;
-            // otherwise the handler stays attached to the task.
-            if (ErasingCompleted != null)
-            {
-                if (task != null)
-                {
-                    task.Completed -= OnTaskCompelete;
-                    ErasingCompleted(this, new ErasingCompletedEventArgs(task.TaskIdentity));
-                }
-            }
+            finally
+            {
+                // After the id has left the list, so that EraseAll does not find the folder listed
+                // but not pending; before the event, so that subscribers see the task as finished.
+                erasing = RemovePendingErasing(task.TaskIdentity);
+            }
+
+            var handler = ErasingCompleted;
+            if (handler != null)
+            {
+                handler(this, new ErasingCompletedEventArgs(erasing, isAborted));
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the delete tasks that have not completed, in the order of their ids.
+        /// </summary>
+        public IList<ErasingInfo> GetPendingErasings()
+        {
+            lock (pendingErasings)
+            {
+                return pendingErasings.Values.OrderBy(erasing => erasing.TaskId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the delete task with this id has yet to complete. While this is true,
+        /// ErasingCompleted has not been raised for the task. Always false for 0.
+        /// </summary>
+        public bool IsErasing(int taskId)
+        {
+            lock (pendingErasings)
+            {
+                return pendingErasings.ContainsKey(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a deletion of the folder itself is pending. Deletions of single files in
+        /// the folder do not count.
+        /// </summary>
+        public bool IsFolderErasing(long folderId)
+        {
+            return FindFolderErasing(folderId) != 0;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -204,6 +319,47 @@
             }
 
             return ConvertIdsFromText(deleteConfig.Value);
+        }
+
+        private int DeleteFiles(IEnumerable<File> files, long? folderId)
+        {
+            var resetTask = new ResetFileStateTask(files, libraryAdapter);
+            libraryAdapter.TaskScheduler.Add(resetTask);
+            return Erase(files, folderId);
+        }
+
+        private void Schedule(DeleteFilesTask task, ErasingInfo erasing)
+        {
+            // Registered first, since the task may complete before Add returns.
+            lock (pendingErasings)
+            {
+                pendingErasings.Add(erasing.TaskId, erasing);
+            }
+            task.Completed += OnTaskCompelete;
+            libraryAdapter.TaskScheduler.Add(task);
+        }
+
+        private ErasingInfo RemovePendingErasing(int taskId)
+        {
+            lock (pendingErasings)
+            {
+                var erasing = pendingErasings[taskId];
+                pendingErasings.Remove(taskId);
+                return erasing;
+            }
+        }
+
+        private int FindFolderErasing(long folderId)
+        {
+            // The latest task when the folder was requested more than once, 0 when none is pending.
+            lock (pendingErasings)
+            {
+                return pendingErasings.Values
+                    .Where(erasing => erasing.IsWholeFolder && erasing.FolderId == folderId)
+                    .Select(erasing => erasing.TaskId)
+                    .DefaultIfEmpty()
+                    .Max();
+            }
         }
 
         private void RemoveDeletingFolderIdList(MediaLibrary mediaLibrary, long id)
